Scripts that work with fracture results can only choose a span of contours by setting its first and last contour separately. Moving the span upwards by setting the start first leaves the result holding a start above its end until the second assignment, and a pair given in the wrong order is stored without complaint. Script authors should be able to set both ends of the span in a single step that never passes through a reversed span when the current one is in order, and that refuses a reversed pair before changing anything. Setting each end individually must keep working as it does today.

The contour span on a fracture result is two independent unsigned properties, ActiveContourStart and ActiveContourEnd, each tied to its own ResultPropertyIndex. The start setter converts the value and hands it straight to Converter.SetPropertyValue, without looking at the other end, and the end setter probably does the same. That is reasonable for a single property, but the two numbers only mean something together, and nothing here treats them as a pair.

The awkwardness shows when a span moves. Say a result holds 1 to 3 and a script wants 5 to 8. Assigning ActiveContourStart = 5 first leaves the object at 5 to 3 until ActiveContourEnd = 8 follows. Whether the host application rejects or adjusts such a state still has to be checked, but a script author should not need to know which end to write first. A plain slip is no better handled: asking for 8 to 5 simply stores 8 as the start and leaves the author with a span that makes no sense.

I want one published method, SetActiveContourRange(start, end), on this base class. Concrete results such as FractureJINT, FractureSIFSK1 and FractureVCCTG1 derive from FractureToolResult, so they all pick it up without any work of their own. Making it virtual matches the properties next to it, and going through ActiveContourStart and ActiveContourEnd rather than repeating the converter calls means a subclass that overrides either property still has its override honoured.

The alternative the code suggests is to put the check into the two setters. I reject that because it would change what existing scripts get: a script that writes the start and then the end would begin to fail halfway through a perfectly valid move, and a setter cannot tell a mistake from the first half of a pair. A combined property would avoid that, but it would need a pair type to carry the value, and two plain unsigned arguments are easier to pass from a script. The individual setters therefore stay exactly as they are.

The order of the two writes is the part that needs care. If the new start is above the current end, the end has to go first; otherwise the start goes first. For 1 to 3 becoming 5 to 8, 5 is above 3, so the object goes to 1 to 8 and then 5 to 8. For 5 to 8 becoming 1 to 3, 1 is not above 8, so it goes to 1 to 8 and then 1 to 3. Both intermediate spans are in order. This holds whenever the span was in order to begin with; if a script has already stored a reversed one, the intermediate state may still be reversed, but the final state is right.

A reversed request such as 8 to 5 throws an ArgumentException naming start before either property is written, so the result keeps its old span. Equal values are allowed, since 4 to 4 is simply one contour. I do not add an upper limit or reject zero, because nothing in these properties says which contour numbers exist. ActiveContour is left alone: it has its own index, and silently altering it would surprise anyone using both.

The documentation has to help people find the method, so ActiveContour, ActiveContourStart and ActiveContourEnd each gain a short remark. The one on ActiveContour says that it is not touched, and the other two point to the method and say that an individual assignment is not compared with the opposite end. The method carries the same Published attribute as the properties; I expect it to be accepted on methods too, and a build will confirm that.

A test should record the order of writes as well as the final values. It should cover the upward move, the downward move, an overlapping move such as 1 to 5 becoming 3 to 8, and a single contour. It should also pin that a reversed pair throws with both ends unchanged, and that ActiveContour reads the same before and after a successful call.

@@ -73,6 +73,9 @@
         /// The ActiveContour, ActiveContourStart, or ActiveContourEnd property allows you to select a contour.
         /// Not used when the result type is a J-Integral value.
         /// </summary>
+        /// <remarks>
+        /// SetActiveContourRange does not change this property.
+        /// </remarks>
         [UIntConverter(ResultPropertyIndex.RESULT_ACTIVE_CONTOUR)]
         [global::Melmedex.Utilities.Sdk.Published()]
         public virtual uint ActiveContour
@@ -86,6 +89,9 @@
         /// <summary>
         /// Gets or sets the numeric value pertaining to the contour selection. The Select either  ActiveContour, ActiveContourStart, or ActiveContourEnd property allows you to select a contour. Not used when the result type is a J-Integral value.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with ActiveContourStart. Use SetActiveContourRange to set both ends together.
+        /// </remarks>
         [UIntConverter(ResultPropertyIndex.RESULT_ACTIVE_CONTOUR_END)]
         [global::Melmedex.Utilities.Sdk.Published()]
         public virtual uint ActiveContourEnd
@@ -99,6 +105,9 @@
         /// <summary>
         /// Gets or sets the numeric value pertaining to the contour selection when the result type is a J-Integral value. The Select either ActiveContour, ActiveContourStart, or ActiveContourEnd property allows you to select a contour. Not used when the result type is a J-Integral value.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with ActiveContourEnd. Use SetActiveContourRange to set both ends together.
+        /// </remarks>
         [UIntConverter(ResultPropertyIndex.RESULT_ACTIVE_CONTOUR_START)]
         [global::Melmedex.Utilities.Sdk.Published()]
         public virtual uint ActiveContourStart
@@ -107,6 +116,38 @@
             // be expressed.
             get { return Converter.ConvertToUInt(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_ACTIVE_CONTOUR_START)); }
             set { Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_ACTIVE_CONTOUR_START, Converter.ConvertFromUInt(value)); }
+        }
+
+        /// <summary>
+        /// Sets ActiveContourStart and ActiveContourEnd together.
+        /// </summary>
+        /// <remarks>
+        /// If the current range is in order, the start is never above the end between the two writes.
+        /// ActiveContour is not changed.
+        /// </remarks>
+        /// <param name="start">The first contour of the range.</param>
+        /// <param name="end">The last contour of the range. It can be equal to the first one.</param>
+        /// <exception cref="ArgumentException">The start is greater than the end. Neither property is changed.</exception>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual void SetActiveContourRange(uint start, uint end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start contour must not be greater than the end contour.", nameof(start));
+            }
+
+            // When the new range lies above the current end, the end has to move first. Otherwise
+            // the start would pass it.
+            if (start > this.ActiveContourEnd)
+            {
+                this.ActiveContourEnd = end;
+                this.ActiveContourStart = start;
+            }
+            else
+            {
+                this.ActiveContourStart = start;
+                this.ActiveContourEnd = end;
+            }
         }
         
         /// <summary>
